Every property object in the Equation record is obtained by its own copy of the same "create it if it is not there yet" logic, so the rule for building one on first access is written out five times. The copies differ only in the field GUID and backing field they name, and a slip in one of them would be easy to miss. The rule should be stated once and shared by all five. Callers must notice nothing: same public members, GUIDs, creation on first read, and setters that replace the property object. Comments should still describe where the work happens.

The getters of _prop_leftComponent, _prop_EquationType, _prop_A, _prop_rightComponent and _prop_B all do the same three things. They test whether the backing field is null, call _CreateProperty with a GUID and a reference to that field if it is, and then return the field. Only the names and the value type vary. Three of them hold an ObjectID and two hold a float, but the value type plays no part in the logic.

What bothers me is less the length than the number of names that have to agree. Each getter mentions its backing field three times and its GUID once, and also spells out the full property type as a type argument. If someone copies a getter and misses one of those names, the code can still compile whenever the value types match: _prop_rightComponent could test its own field and return the one for leftComponent, and no type error would say so. With one shared routine, a getter names its field once and its GUID once, so that particular kind of mismatch has nowhere to hide.

I want a private generic method, _EnsureValueProperty, that takes the field GUID and the backing field by reference, runs the null test, calls _CreateProperty when needed and returns what the field holds. Each getter then becomes a single expression that passes its own pair. The setters beside them are already expression-bodied, so the getters end up in the same form as their neighbours.

The reference parameter is essential. _CreateProperty receives the backing field by ref today, and the object it creates has to land in that field so that the next read finds it. If I passed the field by value, the first read would look right, but the field would stay null and every read would build another object. Passing the ref straight through keeps _CreateProperty working on the very same storage as now.

I make the method generic over the value type rather than over the whole property type. A parameter standing for any property type would look more flexible, but _CreateProperty may well place a constraint on its type argument, and an unconstrained parameter would then fail to compile. With TValue, the argument handed to _CreateProperty is always an IValueProperty of something, which is the shape all five getters already use. It also lets the compiler infer TValue from the backing field, so the getters need not repeat the type.

I considered a null-coalescing assignment in each getter and decided against it. The present calls use _CreateProperty as a statement that fills its ref argument, and I see no sign that its result is meant to be used. Even if such a form worked, it would still leave five copies of the rule, each naming its field more than once.

Another option is to create all five objects in _Initialize, which only calls the base version. That would make the getters trivial, but it would change when the objects come into being: today a record whose B is never touched never asks for that property. Whether anything depends on that timing would have to be checked, and a tidy-up is not the place to find out. The routine could also live in the ComplexValue base class, and other records probably follow the same pattern, but that reaches well beyond this record, so a private method here is the modest step.

Take a fresh record and read _prop_leftComponent. Under the present lines, _m_prop_leftComponent is null, so _CreateProperty is called with the GUID 909fddd5-06aa-4ed1-890e-58b7e4543047 and a reference to the field, and the getter returns what the field now holds. Under the new lines, the getter passes that same GUID and that same field to _EnsureValueProperty, which finds it null, makes the identical call and returns the field's content. On a second read the field is no longer null, assuming the creation filled it, so both forms skip _CreateProperty and return the object already there.

The second case is an assigned property object. Suppose code sets _prop_A to some object p before anything reads it. The setter stores p in _m_prop_A. The present getter sees a non-null field and returns p without creating anything; the new one hands the field to the shared method, which sees p, skips creation and returns p. Setting _prop_A back to null makes the next read create a fresh object, in both forms.

The odder cases carry over as well. If _CreateProperty throws, the exception passes through the shared method unhandled, just as it passes through the getter now, with one more frame in the stack trace as the only difference. If it returned without filling the field, both forms would return null and try again on the next read. I also keep the cast to object in the null test, because it guarantees a reference comparison whatever the static type offers. The accessors remain public and virtual with unchanged types, so any override still fits.

Callers elsewhere read leftComponent, EquationType, A and B to cut regions, and tests assign those same members. Their names and types stay as they are. The GUIDs keep their values and still go to _CreateProperty paired with the same fields, which matters because they probably identify the fields in stored data.

Two comments need attention. The one above the GUIDs says each is passed to _CreateProperty by the matching accessor, which is now only indirectly so, and it should mention the step in between. The one on _prop_leftComponent explains the cast to object, which no longer sits in that getter. That explanation belongs on the shared method, while the remark that the setter replaces the property object stays with the accessor it describes.

A test should pin down the pairing, since that is where a mistake in this kind of change would show. Giving the five members distinct values, say 1.5 for A and -2 for B with different identifiers for the three references, and reading them all back would expose any two accessors sharing a field. Reading the same _prop_ accessor twice and expecting the same object would catch a lost ref, and assigning a property object and reading it back would cover the setter. I would run the existing tests alongside these, since they already assign several of the members.

@@ -13,7 +13,8 @@
   public class Equation : VELNENEX.Core.ComplexValue
   {
     /// <summary>
-    /// Each GUID is passed to _CreateProperty by the matching _prop_ accessor below.
+    /// Each GUID is handed to _EnsureValueProperty by the matching _prop_ accessor below, which
+    /// passes it on to _CreateProperty when the property object has to be built.
     /// </summary>
     public static readonly Guid _fieldID_leftComponent = new Guid("909fddd5-06aa-4ed1-890e-58b7e4543047");
     public static readonly Guid _fieldID_EquationType = new Guid("159c162f-d535-4141-bdbb-dad28a642331");
@@ -43,19 +44,30 @@
     {
       base._Initialize();
     }
+
     /// <summary>
-    /// Created on first read through _CreateProperty with its field GUID, and the cast to object
-    /// makes the null test a reference check. The setter replaces the property object, so a later
-    /// read returns whatever was assigned.
+    /// Returns the property object held in the given backing field, and first creates it through
+    /// _CreateProperty under fieldID when the field is still null. The cast to object makes the
+    /// null test a reference check. The field is taken by reference so that the created object
+    /// stays in it for later reads.
+    /// </summary>
+    private VELNENEX.Core.IValueProperty<TValue> _EnsureValueProperty<TValue>(
+      Guid fieldID,
+      ref VELNENEX.Core.IValueProperty<TValue> property)
+    {
+      if ((object)property == null)
+        this._CreateProperty<VELNENEX.Core.IValueProperty<TValue>>(fieldID, ref property);
+      return property;
+    }
+
+    /// <summary>
+    /// Created on first read by _EnsureValueProperty with its field GUID, like the other _prop_
+    /// accessors. The setter replaces the property object, so a later read returns whatever was
+    /// assigned.
     /// </summary>
     public virtual VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID> _prop_leftComponent
     {
-      get
-      {
-        if ((object)this._m_prop_leftComponent == null)
-          this._CreateProperty<VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>>(Equation._fieldID_leftComponent, ref this._m_prop_leftComponent);
-        return this._m_prop_leftComponent;
-      }
+      get => this._EnsureValueProperty(Equation._fieldID_leftComponent, ref this._m_prop_leftComponent);
       set => this._m_prop_leftComponent = value;
     }
 
@@ -70,12 +82,7 @@
     }
     public virtual VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID> _prop_EquationType
     {
-      get
-      {
-        if ((object)this._m_prop_EquationType == null)
-          this._CreateProperty<VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>>(Equation._fieldID_EquationType, ref this._m_prop_EquationType);
-        return this._m_prop_EquationType;
-      }
+      get => this._EnsureValueProperty(Equation._fieldID_EquationType, ref this._m_prop_EquationType);
       set => this._m_prop_EquationType = value;
     }
 
@@ -86,12 +93,7 @@
     }
     public virtual VELNENEX.Core.IValueProperty<float> _prop_A
     {
-      get
-      {
-        if ((object)this._m_prop_A == null)
-          this._CreateProperty<VELNENEX.Core.IValueProperty<float>>(Equation._fieldID_A, ref this._m_prop_A);
-        return this._m_prop_A;
-      }
+      get => this._EnsureValueProperty(Equation._fieldID_A, ref this._m_prop_A);
       set => this._m_prop_A = value;
     }
 
@@ -105,12 +107,7 @@
     }
     public virtual VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID> _prop_rightComponent
     {
-      get
-      {
-        if ((object)this._m_prop_rightComponent == null)
-          this._CreateProperty<VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID>>(Equation._fieldID_rightComponent, ref this._m_prop_rightComponent);
-        return this._m_prop_rightComponent;
-      }
+      get => this._EnsureValueProperty(Equation._fieldID_rightComponent, ref this._m_prop_rightComponent);
       set => this._m_prop_rightComponent = value;
     }
 
@@ -121,12 +118,7 @@
     }
     public virtual VELNENEX.Core.IValueProperty<float> _prop_B
     {
-      get
-      {
-        if ((object)this._m_prop_B == null)
-          this._CreateProperty<VELNENEX.Core.IValueProperty<float>>(Equation._fieldID_B, ref this._m_prop_B);
-        return this._m_prop_B;
-      }
+      get => this._EnsureValueProperty(Equation._fieldID_B, ref this._m_prop_B);
       set => this._m_prop_B = value;
     }
 
